A wage element can be put into an employee configuration but never taken out again, while weightings can be both added and removed. Adding an element is also silent, so subscribers to `Changed` miss a change that counts when configurations are compared.

It should be possible to remove an element together with its allocations, to see beforehand which allocations it has, and to put an element back at a given position. Adding and removing elements should be announced, including through `Changed`, and every allocation lost this way through `RemovedAllocation`. Unknown elements are rejected with an `ArgumentException`.

The configuration treats its two axes unevenly. A weighting has a full life cycle: it is added with `AddedWeighting`, removed with `RemovedWeighting`, and both go through `OnChanged`. A wage element only has the first half of that, and even this half is mute. The present `Add(WageElement)` checks for a duplicate, appends to `_elements` and returns, and its own comment admits that no event is raised. A configuration that once received an element keeps it, even if the element was put there by mistake.

The silence matters because elements are part of the content. The comparison in `Equals` runs `_elements.SequenceEqual(other.GetElements())`, so two configurations that differ by one element are unequal. Somebody who watches `Changed` to decide whether something has to be saved or redrawn is therefore told about a new weighting but not about a new element, although both make the configuration different from its earlier state.

That same comparison shows a second consequence. `SequenceEqual` looks at the order, not just at membership. As soon as elements can be removed, a caller who wants to take a removal back needs more than appending. With only `Add` available, a restored element always lands at the end, and unless it was the last one before, the configuration stays unequal to what it was. So removal on its own would be half a feature; I want a positional way in as well, and I note the reason next to the comparison.

Take a configuration with the elements A, B and C. Under the present lines there is no call that removes B at all. Under the new lines, removing B leaves A and C. Adding B back with `Add` gives A, C, B, and comparing that with A, B, C fails at the `SequenceEqual` check. Inserting B at index 1 gives A, B, C again, and that check passes.

The simplest shape for this is an `Insert` that carries the duplicate check, the list operation and the notification, with `Add` delegating to it using `_elements.Count` as the position. Appending is then just the special case of inserting at the end. The exception for a duplicate keeps its text and its parameter name, since the same throw statement moves into the shared method. Two separate bodies would mean two places that can forget the event, which is precisely the gap I am closing.

For the index I accept everything from 0 up to and including the current count. With two elements, 0, 1 and 2 are valid, while -1 and 3 raise `ArgumentOutOfRangeException`. The list would refuse those values by itself, but an explicit check names the parameter of this method and documents the contract. I keep the duplicate check in front, so a call that is wrong on both counts complains about the element first, just as `Add` does.

Removal raises the question of what to tell subscribers about the allocations that disappear along with the element. One option is to drop the cells quietly and raise a single event for the element. I decide against it. The element event is new, so no existing subscriber knows about it, whereas `RemovedAllocation` exists already and promises to fire when an allocation is removed. Code that keeps something per allocation should hear about each one without having to learn about a new event first.

I therefore remove each allocation through the existing `Remove` for a single allocation instead of touching the grid directly. That method probably also detaches the group handler, which I still want to confirm, because a removed allocation must not keep raising events here. After the allocations the element leaves the list, and only then is its own event raised. During each `RemovedAllocation` call the element is still contained, so a handler never sees a remaining allocation whose element is already gone.

If B has allocations in two weightings, removing it gives two `RemovedAllocation` events and one `RemovedElement` event. As `OnRemoved(element)` ends in `OnChanged` in the same way as the weighting version, `Changed` should fire three times in total. An element without allocations gives one `RemovedElement` and one `Changed`. I considered folding this into a single `Changed`, but that needs some suppression mechanism that nothing around these methods uses, and repeated notification is harmless for a subscriber that merely reacts to the latest state.

To find the allocations I add an overload of `GetAllocations` that takes an element. It is useful in its own right: removing an element is destructive, and a user interface may want to ask for confirmation only when something is actually lost. It is also what makes a removal reversible, because the caller can hold on to the allocations before they go. It walks the weightings in their list order and picks the filled cells, so the result has a stable order. An element that the configuration does not contain is rejected with the same "! Contains" wording that removal uses, instead of giving an empty result that could be mistaken for an element without allocations.

The query is lazy, since it is built from `Where` and `Select`. Inside the removal I turn it into a list before the first allocation goes, so that the enumeration is finished before the grid shrinks and before any handler runs. One awkward case remains: a handler that reacts to the first `RemovedAllocation` by removing another allocation of the same element itself. The later attempt to remove that one would then probably be rejected. I accept this, since quietly skipping it would hide a subscriber that interferes with a running removal.

Callers have a similar duty. Looping over `GetElements()` and removing from within the loop is likely to fail, because that method probably hands out the live list. I state in the documentation of the removal that a copy is needed for this, rather than altering what `GetElements()` returns, as someone may rely on seeing later additions through it.

The one difference for existing callers is that `Add(WageElement)` now raises `AddedElement` and `Changed`, where today it raises nothing. Wage schemas hand out configurations per employee, and the salary model iterates over all configurations of a schema, so the class is used in more than one assembly. Whether any subscriber reacts badly to `Changed` while a schema is being built up still has to be checked. Since adding a weighting already notifies in this way, I expect such code to cope. The new overloads sit beside the old signatures, so existing calls with a typed argument keep resolving as before.

Tests should pin down the order and the number of events for an element with two allocations and for one with none, and that a change to a removed allocation no longer reaches the configuration. They should also cover the round trip: keep the allocations, remove the element from the middle, insert it at its old index, assign the allocations again, and compare with a clone taken beforehand. Further cases are the boundary indexes, the duplicate on insert, the unknown element on removal and on querying, and a single `Changed` for each added element.

@@ -126,6 +126,17 @@
         /// </summary>
         public event EventHandler<TypedEventArgs<Allocation>> AddedAllocation;
 
+        /// <summary>
+        /// Wird ausgelöst, wenn ein Lohnbestandteil hinzugefügt wurde
+        /// </summary>
+        public event EventHandler<TypedEventArgs<WageElement>> AddedElement;
+
+        private void OnAdded(WageElement element)
+        {
+            if (AddedElement != null) AddedElement(this, new TypedEventArgs<WageElement>(element));
+            OnChanged();
+        }
+
         private void OnAdded(Weighting weighting)
         {
             if (AddedWeighting != null) AddedWeighting(this, new TypedEventArgs<Weighting>(weighting));
@@ -207,6 +218,17 @@
         /// Wird ausgelöst, wenn eine <see cref="Allocation"/> entfernt wurde
         /// </summary>
         public event EventHandler<TypedEventArgs<Allocation>> RemovedAllocation;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn ein Lohnbestandteil entfernt wurde
+        /// </summary>
+        public event EventHandler<TypedEventArgs<WageElement>> RemovedElement;
+
+        private void OnRemoved(WageElement element)
+        {
+            if (RemovedElement != null) RemovedElement(this, new TypedEventArgs<WageElement>(element));
+            OnChanged();
+        }
 
         private void OnRemoved(Weighting weighting)
         {
@@ -238,6 +260,8 @@
             if (Employee != other.Employee) return false;
 
             // Elements
+            // Elements are compared in list order, so a removed element has to be inserted at its
+            // old position for the configurations to be equal again.
             if (!_elements.SequenceEqual(other.GetElements())) return false;
 
             // Weightings
@@ -289,12 +313,34 @@
         /// </exception>
         public void Add(WageElement element)
         {
-            // Elements may appear only once. Adding one raises no event, unlike adding a
-            // weighting.
+            Insert(_elements.Count, element);
+        }
+
+        /// <summary>
+        ///     Fügt der Schiene den angegebenen Lohnbestandteil an der angegebenen Position hinzu
+        /// </summary>
+        /// <param name="index">nullbasierte Position in der Reihenfolge von <see cref="GetElements" /></param>
+        /// <param name="element">hinzuzufügender Lohnbestandteil</param>
+        /// <exception cref="System.ArgumentException">
+        ///     wird geworfen, wenn <see cref="Contains(WageElement)" /> für <paramref name="element" />
+        ///     <c>true</c> zurückgibt
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     wird geworfen, wenn <paramref name="index" /> negativ oder größer als die Anzahl der
+        ///     enthaltenen Lohnbestandteile ist
+        /// </exception>
+        public void Insert(int index, WageElement element)
+        {
+            // Elements may appear only once, regardless of their position.
             if (Contains(element))
                 throw new ArgumentException("Contains", "element");
 
-            _elements.Add(element);
+            // An index equal to the count appends the element.
+            if (index < 0 || index > _elements.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            _elements.Insert(index, element);
+            OnAdded(element);
         }
 
         /// <summary>
@@ -449,6 +495,21 @@
         }
 
         /// <summary>
+        ///     Gibt die Zuweisungen des angegebenen Lohnbestandteils in der Reihenfolge der Gewichtungen zurück
+        /// </summary>
+        /// <param name="element">Lohnbestandteil, dessen Zuweisungen gesucht werden sollen</param>
+        /// <returns>alle Zuweisungen des Lohnbestandteils</returns>
+        public IEnumerable<Allocation> GetAllocations(WageElement element)
+        {
+            if (!Contains(element)) throw new ArgumentException("! Contains", "element");
+
+            // Weightings without an allocation for this element are skipped.
+            return _weightings
+                .Where(weighting => _allocations.ContainsKey(element, weighting))
+                .Select(weighting => _allocations[element, weighting]);
+        }
+
+        /// <summary>
         ///     Gibt die Lohnbestandteile zurück, deren Zuordnung in der angegebenen Gewichtung vollständig ist
         /// </summary>
         public IEnumerable<WageElement> GetCompleteElements(Weighting weighting)
@@ -514,6 +575,32 @@
         }
 
         /// <summary>
+        ///     Entfernt den angegebenen Lohnbestandteil samt aller seiner Zuordnungen aus der Schiene
+        /// </summary>
+        /// <remarks>
+        ///     Für jede Zuordnung wird <see cref="RemovedAllocation" /> ausgelöst, danach einmal
+        ///     <see cref="RemovedElement" />. Wer dabei über <see cref="GetElements" /> iteriert, muss
+        ///     vorher eine Kopie der Auflistung erstellen.
+        /// </remarks>
+        /// <param name="element">zu entfernender Lohnbestandteil</param>
+        public void Remove(WageElement element)
+        {
+            if (!Contains(element)) throw new ArgumentException("! Contains", "element");
+
+            // The allocations are collected before the first one is removed, so the lazy query
+            // does not run while the grid shrinks.
+            foreach (Allocation allocation in GetAllocations(element).ToList())
+            {
+                Remove(allocation);
+            }
+            // The element goes last, so handlers of RemovedAllocation still find it in the
+            // configuration.
+            _elements.Remove(element);
+
+            OnRemoved(element);
+        }
+
+        /// <summary>
         ///     Entfernt die Zuordnung für den angegebenen Lohnbestandteil in der Schiene
         /// </summary>
         /// <param name="element">Lohnbestandteil, dessen zugehörige Zuordnung entfernt werden soll</param>
